A revive message names several players at once, but handling assumes each one has a rip marker and, for teammates, an entry in the hub's player list. If either is missing, handling stops partway: that player is left half revived and everyone later in the list stays dead. Every listed player with a hero here should come back regardless, and a missing marker should be mentioned in the log.

OtherRevived walks the deserialized id list and reads ripList[ids[i]] through the indexer in both branches. A dictionary indexer throws KeyNotFoundException for an absent key, and nothing in the loop catches it, so one id without a marker ends the whole method. The timing is bad as well. For the local player the controls are already shown, but the hero has not been activated and Respawn has not run. For a teammate the hero object is already active, but reviveTime, the hp reset and IERespawn never happen. The teammate branch has a second lookup of the same sort, playerList[ids[i]], just before the coroutine starts.

The marker only supplies a position, so its absence is no reason to refuse a revive the server has already announced. I put that lookup into one helper that both branches call: with a marker it passes the marker's position to SetRespawnPosition exactly as now, and without one it logs the id and calls the overload with no arguments. That overload is already used elsewhere in this class when a player joins, and I expect it to derive a position from the state itself, though that should be confirmed. A player who joins while already dead is probably the most likely way to reach this path, since such a player may never get a marker on this client.

Wrapping the loop body in a try/catch would be shorter, and it would let later ids through, but the player that failed would still be stuck half revived. Skipping ids without a marker has the same flaw: the server counts the player as alive while this client keeps the hero down. For the hub entry, the only thing at stake is writing hp into it, so when there is no entry there is nothing to reset and the respawn can simply go on.

Take "[4,7]", both teammates with heroes here, where 4 has no marker and 7 has one at (-2, 0, 0). At present hero 4 is switched on, the indexer throws, and 7 is never reached. With the new lines 4 gets its position from the argument-free overload, one log line names player 4, its coroutine starts, and 7 then respawns from (-2, 0, 0) as it would today. If 7 has a marker but no hub entry, the present code throws at the hp assignment; afterwards that assignment is skipped and IERespawn still starts.

A test should send a two-id list whose first id lacks a marker and check that both heroes are active and the second one's respawn position is its marker's. A local player without a marker deserves its own case, as does a teammate missing from the hub list. The existing tests read markers straight from ripList by player id, so that dictionary keeps its type and contents; the helper only reads it.

@@ -621,16 +621,31 @@
     }
 
     /// <summary>
-    /// data is a JSON list of revived player ids. Each id is expected to have a rip entry, because
-    /// its position becomes the respawn point. maxReviveTime is divided by 1000, so 5000 gives a
-    /// revive time of 5 seconds.
+    /// Uses the position of the player's rip marker as the respawn point. Without a marker the
+    /// miss is logged and the state picks its own respawn position, so the revive can go on.
+    /// </summary>
+    void SetRespawnPositionFromRip(int id, ZombiePlayer playerInfo) {
+        RIP rip;
+        ripList.TryGetValue(id, out rip);
+        if (rip != null) {
+            playerInfo.state.SetRespawnPosition(rip.transform.position);
+        } else {
+            Debug.Log("OtherRevived: no rip marker for player " + id + ", respawning without it");
+            playerInfo.state.SetRespawnPosition();
+        }
+    }
+
+    /// <summary>
+    /// data is a JSON list of revived player ids. The position of a player's rip entry becomes the
+    /// respawn point; a missing entry does not stop that player or the rest of the list from being
+    /// revived. maxReviveTime is divided by 1000, so 5000 gives a revive time of 5 seconds.
     /// </summary>
     public void OtherRevived(string data) {
         List<int> ids = JsonConvert.DeserializeObject<List<int>>(data);
         for (int i = 0; i < ids.Count; i++) {                        
             if (ids[i] == GameController.Instance.PlayerController.zombiePlayerInfo.playerID) {                
                 UIZombieController.Instance.ShowControl(true);
-                GameManager.Instance.zombiePlayerInfo.state.SetRespawnPosition(ripList[ids[i]].transform.position);
+                SetRespawnPositionFromRip(ids[i], GameManager.Instance.zombiePlayerInfo);
                 GameController.Instance.PlayerController.gameObject.SetActive(true);
                 GameController.Instance.PlayerController.Respawn(string.Empty);
                 RespawnNow.Instance.respawn.SetActive(false);
@@ -644,11 +659,15 @@
                 HeroController playerCtrl = GameController.Instance.GetHeroController(ids[i]);
                 if (playerCtrl != null) {
                     playerCtrl.gameObject.SetActive(true);
-                    playerCtrl.zombiePlayerInfo.state.SetRespawnPosition(ripList[ids[i]].transform.position);                    
+                    SetRespawnPositionFromRip(ids[i], playerCtrl.zombiePlayerInfo);
                     playerCtrl.zombiePlayerInfo.reviveTime = GameManager.Instance.signalR.zombieHub.controller.maxReviveTime / 1000f;
                     // For remote players the hub's own hp is reset to the soldier's max before the
-                    // respawn coroutine starts.
-                    GameManager.Instance.signalR.zombieHub.controller.playerList[ids[i]].state.hp = playerCtrl.zombiePlayerInfo.soldier.maxHp;
+                    // respawn coroutine starts. A player the hub no longer lists has no hp to reset.
+                    ZombiePlayer hubInfo;
+                    GameManager.Instance.signalR.zombieHub.controller.playerList.TryGetValue(ids[i], out hubInfo);
+                    if (hubInfo != null) {
+                        hubInfo.state.hp = playerCtrl.zombiePlayerInfo.soldier.maxHp;
+                    }
                     playerCtrl.StartCoroutine(playerCtrl.IERespawn());
                 }
             }
